Saving a new text first creates it on the server and then refreshes the text list. If only the refresh fails, the form stays where it is and the error looks the same as a failed create. The natural reaction is to save again, and that creates the same text a second time.

Saving the same, unchanged form again after a failed refresh should only finish the refresh and return to the first tab. If anything that goes into the new text has been altered in between, saving should create a text as it does today. Error reporting stays as it is.

The save path does two remote things in a row inside one try block. It awaits `CreateTextAsync` through the remote handler, then awaits `Owner.ReloadTexts()`, and finally sets `Owner.TabPageIndex` to 0. The comment above the reload already admits the awkward part: the reload runs only after the create succeeded, yet an exception from it is reported just like a failed create. Nothing in the view model records that the first half went through.

The consequence shows when I follow one form. Say `OriginalText` is "Save", the create succeeds and the reload throws. The assignment to `TabPageIndex` is skipped, so the user is still on the form with an error. Under the present lines a second save sends the same create request again, and the server probably ends up holding two texts "Save". With the new lines the second save finds that the values match those already sent successfully, reloads, and switches to the first tab, so only one create request has gone out.

The simplest cure would be a flag that says "created" and turns every later save into a mere reload. I don't want that, because the form is still open and editable. If the user changes "Save" to "Save as" after the error and saves, a flag would silently drop the change. So I remember what was sent and compare. In that example the arrays differ in their second element, the shortcut is not taken, and a create request goes out exactly as it does now. That does leave both "Save" and "Save as" on the server, but this is today's behaviour, and updating the first text would need its id, which this void operation gives me no way to learn.

The comparison has to cover everything the request is built from, not just the visible strings. `GetRequestContent` therefore collects the identifier, the original text, the merged case and comment, the two flags, the owner's selected category, `BeforeElementId` and the three id lists. I keep the flags as the form holds them, without the negation applied for the request, since equality comes out the same either way. Boxed Guids, booleans and strings all compare by value under `SequenceEqual`, and a null `BeforeElementId` simply equals another null.

The id lists need a little more care, because a fresh collection on each call would compare by reference and never match. `JoinIds` turns each list into one string, so the comparison is by content. It takes the non-generic `IEnumerable`, as I would rather not depend on the exact collection type those getters return, and it passes null through in case one of them uses null for "none". Each list keeps its own slot in the array, so an id that moves from categories to components is still noticed. A different order counts as a difference, which at worst means today's behaviour.

Timing matters in two places. I take the snapshot before the create is awaited, because someone could type in the form while the request is running, and what I compare against later should be the values from the moment of saving. I store it in `mCreatedContent` only after the await returns, so a create that throws leaves the field alone and the next save sends the request again, as it must. A create that reaches the server but times out on the way back still looks like a failure here, and I leave that case as it is.

The reload and the tab switch are now needed on both paths, so they move together into `ShowCreatedText`. It clears `mCreatedContent` as its last step. Clearing it there means a completed save leaves no memory behind: should the same instance ever be saved once more, it creates a text just as it does now. If the reload fails a second time the field survives, and the user can keep retrying without producing duplicates.

The shortcut sits inside the existing try, after the message that forbids logging off. A retry is therefore protected in the same way as a first save, its exceptions reach the same catch, and returning early does not get around the rule that logging off is allowed again whatever the outcome. I also extend the description at the top, since it would otherwise suggest that every save sends a create request.

`AddTextDetailViewModel` and `InsertTextDetailViewModel` both derive from this class, and neither has to change, because everything I add is private. One point remains to be checked: if the inserting variant derives `BeforeElementId` from the owner's current selection, a half-finished reload might change it. The contents would then differ and a create would be sent, which is no worse than today.

A test should pin down four cases with a reload that fails once. An unchanged second save sends no further create and ends on tab 0. A second save with an altered `OriginalText` sends one. A failed create followed by another save sends the request again. Finally, after a save that completes fully, saving the same instance again still creates. Only the most recently created content is remembered, so going back to an older wording after creating a newer one sends a request, and I accept that.

@@ -3,17 +3,26 @@
  * blocks logging off and sends a create request built from the form fields and the owner's
  * selected category. It then reloads the owner's text list and switches the owner to its first
  * tab. Logging off is allowed again whatever the outcome. Subclasses decide which element the new
- * text is placed before.
+ * text is placed before. If the create succeeded but the reload failed, saving the unchanged form
+ * again only repeats the reload, so that the text is not created twice.
  */
 using GalaSoft.MvvmLight.Messaging;
 using TalnoVo.TS.ServerAccess;
 using TalnoVo.TS.ServerAccess.TSFacade;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 namespace TalnoVo.TS.TranslationEditor.ViewModel
 {
     public abstract class NewTextDetailViewModel : EditTextDetailViewModel
     {
+        /// <summary>
+        /// What the last successful create request was built from, as long as the owner has not been
+        /// reloaded since; otherwise null.
+        /// </summary>
+        private Object[] mCreatedContent;
+
         /// <summary>
         /// The base receives this revision's id as the only entry in its revision list.
         /// </summary>
@@ -39,6 +48,16 @@
                     // forbid logging off while saving
                     Messenger.Default.Send(new MessageEnableDisableLogout(false));
 
+                    // Taken before the request, as the form can be edited while it is running.
+                    Object[] lContent = GetRequestContent();
+
+                    if (mCreatedContent != null && mCreatedContent.SequenceEqual(lContent))
+                    {
+                        // This text was created by an earlier save, only the reload is missing.
+                        await ShowCreatedText();
+                        return;
+                    }
+
                     // The form stores the negations of the flags that are sent, so NotTranslating
                     // set to true sends false.
                     await RemoteHandler.ExecuteFacadeServiceVoidOperationAsync(client => client.CreateTextAsync(null,
@@ -53,11 +72,11 @@
                                                                                                                 GetRevisionIds(),
                                                                                                                 GetComponentsIds()));
 
+                    mCreatedContent = lContent;
+
                     // Runs only after the create succeeded; an exception from the reload is
                     // reported just like a failed create.
-                    await Owner.ReloadTexts();
-
-                    Owner.TabPageIndex = 0;
+                    await ShowCreatedText();
                 }
                 catch (Exception Ex)
                 {
@@ -92,5 +111,36 @@
         }
 
         protected abstract Guid? BeforeElementId { get; }
+
+        /// <summary>
+        /// Reloads the owner's texts and switches to its first tab. The created content is forgotten
+        /// only when both have succeeded.
+        /// </summary>
+        private async Task ShowCreatedText()
+        {
+            await Owner.ReloadTexts();
+
+            Owner.TabPageIndex = 0;
+            mCreatedContent = null;
+        }
+
+        /// <summary>
+        /// All values the create request is built from, in a form that can be compared by value.
+        /// </summary>
+        private Object[] GetRequestContent()
+        {
+            return new Object[]
+            {
+                ProgrammerIdentifier, OriginalText, MergedCaseAndComment,
+                NotTranslating, NotValidating,
+                Owner.SelectedCategoryId, BeforeElementId,
+                JoinIds(GetCategoryIds()), JoinIds(GetRevisionIds()), JoinIds(GetComponentsIds())
+            };
+        }
+
+        private static String JoinIds(IEnumerable someIds)
+        {
+            return someIds == null ? null : String.Join(";", someIds.Cast<Object>());
+        }
     }
 }
